On the level result screen, the best row shows whatever earlier best result was handed in, even when the run just finished beats it. A player who sets a new record sees fewer stars, or a worse step count or time, labelled as the best, right below the better run. The best row should show the finished run whenever it beats the earlier one: more stars win, and with equal stars fewer steps win in scenes with a step target, less time in the others. Ties and worse runs keep the earlier result, and the current-run row stays as it is.

Redraw fills two rows through setResults, one from result and one from bestResult. The only special case for the second row is a missing best result, where the current run stands in for it. Any non-null bestResult goes to the best row untouched, whatever the current run achieved. GAME.cs calls Init with gameResult, prevResult and gameAward, and the name prevResult suggests that the second record is the best from before this run. If so, every new record is drawn with the beaten result under it in the best row.

The existing fallback already tells me what the row is for. When there is no earlier result, the current run is by definition the best and fills both rows. A run that beats the earlier result is the same situation with one more record around, so it deserves the same treatment. If GAME.cs turns out to merge the new run into prevResult before opening the menu, the comparison finds a tie and nothing on screen changes, so the rule is harmless in that case too.

The order needs deciding. Stars come first, because they are the grade the row leads with. With equal stars I compare the figure that the row prints: steps when the scene's stepCooper is above zero, time otherwise. Comparing time in a step scene would let an invisible number decide which step count is called the best. I take fewer steps and less time as better; that is probably how the stars are awarded as well, but it still has to be checked against the code that grades a run.

Take a scene with a step target, an earlier result of 2 stars and 14 steps, and a new run of 3 stars and 9 steps. Today the current row shows three full stars and 9, while the best row shows two full stars and 14. With the comparison in place, 3 stars beat 2, the finished run is chosen, and both rows show three stars and 9. For the opposite direction, take a timed scene with an earlier 3 stars at 12.34 s and a new 2-star run at 10 s. The stars settle it before the time is looked at, so the best row keeps three stars and 12 seconds, exactly as it does now.

Star counts outside 1 to 3 need care, because the drawing code leaves all three stars empty for them. If I compared the raw numbers, a record holding 4 would outrank an honest 3 and then appear as an empty row called the best. So the ranking counts such a value as zero, matching what the player sees. I do not want to change how those values are drawn, only to keep the ranking in agreement with it, and a short remark beside the star rule will tell the next reader that the two belong together.

The choice between steps and time is now needed twice, once to rank and once to print. I put the stepCooper test in one small method that takes a record, and setResults asks it too. That makes its local scene variable unnecessary, since the test was what it served. Keeping two copies of the condition would work today, but they could drift apart and the row would then be ranked by one figure and labelled with another.

For time I compare the raw value and not the rounded seconds. 12.34 s and 12.71 s both print as 12, so when two times print as the same second the printed row is the same whichever record is picked. A lower time never prints as a higher number either. On an exact tie I keep the stored record, which shows the same stars and the same figure, so there is no reason to replace it.

I could overwrite bestResult the way the null case does now, but I prefer a local variable in Redraw. init redraws from the stored fields, and choosing afresh each time gives the same answer while leaving the records as Init received them. Doing the comparison in GAME.cs is the other option, but this screen already owns the rule for the missing result, and the best row's meaning should sit in one place. I also choose a whole record, never the best stars from one run and the best time from another, because the row describes a single run.

Tests should pin the winning run on stars, the win on steps and on time with equal stars, and a worse run leaving the best row alone. A step scene where the slower run has fewer steps proves that the right figure decides. I would add a missing earlier result, which must still fill both rows from the current run, and a stored star count of 4 against a run with 3, where the run must be chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows a finished level: stars and time or steps for this run and for the best run, the award
  * money and score, and the scene's success title. Init stores the three records and redraws, and
- * init redraws from the same stored fields.
+ * init redraws from the same stored fields. The best run is the stored best result, unless there
+ * is none or this run beats it.
  */
 using UnityEngine;
 
@@ -23,12 +24,11 @@
 	}
 	//----------------------------------------
 	private void Redraw() {
-		// Without a best result, the current run fills both rows.
-		if(bestResult == null) 
-			bestResult = result;
+		// Picked on every redraw, so the stored records stay as Init received them.
+		RecordResult best = pickBest(result, bestResult);
 		
 		setResults(result, "star-1", "star-2", "star-3", "txt-res", null);
-		setResults(bestResult, "best-star-1", "best-star-2", "best-star-3", "txt-best", null);
+		setResults(best, "best-star-1", "best-star-2", "best-star-3", "txt-best", null);
 		
 		SetText("txt-award", award.money.ingame.ToString());
 		SetText ("txt-score", RecordLocalization.getStringLoc("score").getString() + ": +" + 
@@ -36,6 +36,37 @@
 		
 		SceneData sData = LEVELS.getSCENE(result.scene_id);
 		SetText ("txt-title", sData.textSuccess.getString());
+	}
+	//----------------------------------------
+	private RecordResult pickBest(RecordResult run, RecordResult stored) {
+		// Without a stored best result, the current run fills both rows.
+		if(stored == null || isBetter(run, stored))
+			return run;
+		return stored;
+	}
+	//----------------------------------------
+	private bool isBetter(RecordResult run, RecordResult stored) {
+		int runStars = shownStars(run);
+		int storedStars = shownStars(stored);
+		if(runStars != storedStars)
+			return runStars > storedStars;
+		
+		// With equal stars the lower figure wins, by the same measure that the rows show.
+		// A tie keeps the stored result.
+		if(hasStepTarget(run))
+			return run.steps < stored.steps;
+		return run.time < stored.time;
+	}
+	//----------------------------------------
+	private int shownStars(RecordResult res) {
+		// A count outside 1 to 3 is drawn as three empty stars, so it ranks as none.
+		if(res.stars < 1 || res.stars > 3)
+			return 0;
+		return res.stars;
+	}
+	//----------------------------------------
+	private bool hasStepTarget(RecordResult res) {
+		return LEVELS.getSCENE(res.scene_id).stepCooper > 0;
 	}
 	//----------------------------------------
 	private void setResults(RecordResult res,
@@ -47,6 +78,7 @@
 		string star3 = "star-empty.png";
 		
 		// Stars fill from the left, and a star count outside 1 to 3 leaves all three empty.
+		// shownStars ranks results by the same rule.
 		if(res.stars == 3) {
 			star1 = "star-full.png";
 			star2 = "star-full.png";
@@ -64,8 +96,6 @@
 		SetPicture(starName2, star2);
 		SetPicture(starName3, star3);
 		
-		SceneData scene = LEVELS.getSCENE(res.scene_id);
-		
 		// Integer division after the ceiling leaves whole seconds: 12.34 s gives CeilToInt(123.4)
 		// = 124, then 124 / 10 = 12.
 		int roundSec = Mathf.CeilToInt(res.time * 10) / 10;
@@ -73,7 +103,7 @@
 		
 		// Scenes with a step target show the step count in place of the time. A null strFor
 		// concatenates as an empty string.
-		if(scene.stepCooper > 0)
+		if(hasStepTarget(res))
 			txt = strFor + res.steps.ToString() + " " + RecordLocalization.GetSteps(res.steps).getString();
 		
 		SetText (timeName, txt);
